Several forms can be open at once, each with its own trees, and the same item id may sit in more than one of them. The search across all trees returns every match without saying which form it came from, so work meant for one form also reaches the others.

Let a caller limit to one form the search for an id, the question of what is selected, and the refresh of a group. That refresh should report completion once, after the last tree. Searches that name no form must keep returning what they return today.

GetElementsFromAll takes only an id. It walks the shared list, keeps each dictionary that contains the id and returns the matching items as an array. That suits a caller who wants every open tree, but there is no way to ask the same thing about the trees of one form.

The cause is what the shared list holds. The constructor registers Vms, the bare dictionary, and the static search sees nothing else. Each registry does know its form, through BaseAll, but that property sits on the instance, and the instance never reaches the list. Once the search runs, the link between a dictionary and its form is already lost.

This matters because ids are not unique across registries; the comment on Vms says the same ID may sit in several of them. I know that the data manager searches all trees for an item and then for its parent groups, so work on several trees at once is ordinary here. The root view model sets BaseAll from its owner when it creates the registry, so the information I need is normally there from the start.

The smallest sound step is to let the shared list hold the registries themselves. Each one leads to both its dictionary and its form, so nothing has to be kept in step. The list stays private and static, and I rename it allRegistries because allDict would no longer describe it. The comments that speak of dictionaries in the list have to follow.

I considered a second static map from dictionary to form. It would need an entry whenever BaseAll is assigned, which happens after the constructor has run, and another cleanup in Dispose. I also considered filtering the returned items by going from each item back to its own registry. That leans on every item exposing one, and it would leave the search itself as blind as it is now.

Take an id g that sits in one tree of form A and one tree of form B. Today GetElementsFromAll(g) gives two items, A's first if A's tree was registered first. With the new lines that same call still gives the same two items in the same order, because it still walks the registries in the order they were added. GetElementsFromAll(g, A) gives an array with only A's item, and a form that has no tree with g gets an empty array.

The form is compared with ReferenceEquals, since the question is whether this is the same open form and not whether two forms look alike. Passing null then has a plain meaning: the trees that have no form. The owner cast in the root view model can yield null, so such trees may exist. I prefer this to treating null as every tree, because a failed cast in a caller would then silently widen the search to all forms, which is exactly the problem being solved.

There is a short moment when a registry is in the list but its BaseAll is still null, because object initialisers run after the constructor. During that moment its dictionary is empty, so a search for the null form finds nothing in it and a search for the real form misses nothing. I see no need to delay registration.

Selection needs its own question. GetSelected answers for one registry with the first selected IVM_ComplexityElement, or null. The form-wide version asks each registry of the form in turn and drops the nulls, so it returns at most one element per tree. If form A has three trees and two of them have a selection, the result has two elements. Reusing GetSelected keeps the meaning of selected in one place.

Refreshing is the one with a trap. Refresh passes its callback straight to RefreshItems on the group. If a caller did that for each tree of a form, a group present in two trees would fire the callback twice, the first time possibly before the second tree is ready. RefreshInAll therefore counts the groups before it starts any of them and runs the caller's action only when the count reaches zero. With two groups the count goes from 2 to 1 and then to 0, and the action runs once.

Setting the full count beforehand matters if RefreshItems calls back before it returns: the first group alone cannot bring the count to zero. The callbacks probably arrive on the UI thread, but I do not want to rely on that, so the countdown uses Interlocked, which brings in System.Threading. The scheme does assume that each group calls back exactly once per refresh, and that still has to be checked in the implementations of RefreshItems. When no tree of the form holds the id as a group, the action does not run, which matches what Refresh does through its null-conditional call.

The lock needs some care. The filter by form is a lazy query over the shared list, so it has to be consumed while the lock is held; both new queries end in ToArray inside the lock. The refresh is different: it collects its groups first and starts them after the lock is released, because a refresh probably creates and drops view models and I do not want foreign code running while the list is held. As today, the lock protects the list and not the contents of each dictionary, so the selection query belongs on the thread that changes the trees.

Holding the instance in a static list has one consequence for lifetime. A registry that nobody disposes now keeps its form reachable even when it has no items. Dispose takes the registry out of the list, and the root view model does call it, so I consider this acceptable. Removal works by identity as before, since the class as far as it concerns this list has no equality of its own, and calling Dispose on a registry that is not in the list simply removes nothing.

Tests should place one id in registries of two forms and pin three results: both items from the search without a form, one item from the search with a form, and only the formless tree's item when null is passed. A further test should use two groups whose RefreshItems calls back at once, and then two that call back later, and require a single completion each time. It is also worth checking that a disposed registry no longer shows up in any of these answers.

@@ -1,15 +1,17 @@
 /*
  * Keeps a registry of tree item view models keyed by Guid, with lookup, selection, refresh,
- * removal and child queries over one instance's dictionary. Every instance also registers that
- * dictionary in a static list shared by all registries. GetElementsFromAll is static, so it has
- * that shared list in reach rather than any single instance. Instances are disposable and
- * enumerate as IDisposable.
+ * removal and child queries over one instance's dictionary. Every instance except a clone also
+ * registers itself in a static list shared by all registries. The static members whose names end
+ * in All work on that shared list rather than on any single instance: GetElementsFromAll over
+ * every registry or over those of one form, GetSelectedFromAll and RefreshInAll over those of one
+ * form. Instances are disposable and enumerate as IDisposable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using Codificator13.Annotations;
 using Codificator13.ViewModel;
@@ -24,16 +26,43 @@
         /// </summary>
         private readonly Dictionary<Guid, IVM_SimpleItem> Vms;
         /// <summary>
-        /// Shared by every AllItems instance. It holds the very dictionary objects the instances
-        /// use, not copies, so later changes to an instance's map show through it.
-        /// </summary>
-        private static readonly List<Dictionary<Guid, IVM_SimpleItem>> allDict = new List<Dictionary<Guid, IVM_SimpleItem>>();
-
+        /// Shared by every AllItems instance. It holds the registries themselves, so both the
+        /// current content of a registry and the form it belongs to can be read through it.
+        /// </summary>
+        private static readonly List<AllItems> allRegistries = new List<AllItems>();
+
+        /// <summary>
+        /// The items with the given ID in all registries, whatever form they belong to.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<IVM_SimpleItem> GetElementsFromAll(Guid _id)
         {
-            lock (allDict)
-                return allDict.Where(d => d.ContainsKey(_id)).Select(d => d[_id]).ToArray();
+            lock (allRegistries)
+                return FindIn(allRegistries, _id);
+        }
+
+        /// <summary>
+        /// The items with the given ID in the registries of one form. Null stands for the
+        /// registries that have no form, not for all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IVM_SimpleItem> GetElementsFromAll(Guid _id, IVmCodificatorReference _base)
+        {
+            lock (allRegistries)
+                return FindIn(RegistriesOf(_base), _id);
+        }
+
+        private static IVM_SimpleItem[] FindIn(IEnumerable<AllItems> _registries, Guid _id)
+        {
+            return _registries.Where(r => r.Vms.ContainsKey(_id)).Select(r => r.Vms[_id]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the shared list lazily: the caller has to hold the lock until it has the results.
+        /// </summary>
+        private static IEnumerable<AllItems> RegistriesOf(IVmCodificatorReference _base)
+        {
+            return allRegistries.Where(r => ReferenceEquals(r.BaseAll, _base));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +70,9 @@
         {
             Vms = new Dictionary<Guid, IVM_SimpleItem>();
             // List<T> is not safe for concurrent writes, so registration locks on the list itself.
-            // Any code reading allDict from other threads needs the same lock.
-            lock (allDict)
-                allDict.Add(Vms);
+            // Any code reading allRegistries from other threads needs the same lock.
+            lock (allRegistries)
+                allRegistries.Add(this);
         }
 
         /// <summary>
@@ -61,7 +90,8 @@
         }
 
         /// <summary>
-        /// The form whose base the items are read from.
+        /// The form whose base the items are read from. The static queries limited to one form
+        /// choose their registries by it.
         /// </summary>
         public IVmCodificatorReference BaseAll { get; set; }
 
@@ -105,10 +135,45 @@
             (GetById(_id) as IVM_SimpleGroup)?.RefreshItems(_onEnd);
         }
 
+        /// <summary>
+        /// Refreshes the group with the given ID in every registry of one form. _onEnd runs once,
+        /// after the last of the groups is done. As with Refresh, it does not run when there is no
+        /// such group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RefreshInAll(
+            Guid _id, IVmCodificatorReference _base, Action _onEnd = null)
+        {
+            // The groups are collected first, so that no refresh runs under the lock.
+            IVM_SimpleGroup[] groups = GetElementsFromAll(_id, _base).OfType<IVM_SimpleGroup>().ToArray();
+
+            // Counted before the first start: a group may be done before the next one begins.
+            int left = groups.Length;
+            Action onGroupEnd = () =>
+            {
+                if (Interlocked.Decrement(ref left) == 0)
+                    _onEnd?.Invoke();
+            };
+
+            foreach (IVM_SimpleGroup g in groups)
+                g.RefreshItems(onGroupEnd);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IVM_ComplexityElement GetSelected()
         {
             return Vms.Values.OfType<IVM_ComplexityElement>().FirstOrDefault(x => x.Selected);
+        }
+
+        /// <summary>
+        /// What GetSelected gives for each registry of one form, leaving out those without a
+        /// selection. Call it on the thread that changes the trees: the lock covers only the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<IVM_ComplexityElement> GetSelectedFromAll(IVmCodificatorReference _base)
+        {
+            lock (allRegistries)
+                return RegistriesOf(_base).Select(r => r.GetSelected()).Where(x => x != null).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,8 +227,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            lock (allDict)
-                allDict.Remove(Vms);
+            lock (allRegistries)
+                allRegistries.Remove(this);
             Vms.Clear();
         }
 
